In endless mode the later phases only change which obstacle prefabs are picked. Obstacles keep spawning at one fixed interval for the whole run, so the pace never rises. Designers want an option to shorten the spawn interval each time a new phase begins, down to a set floor. Leaving the option unset must keep today's steady rate.

Start schedules Create_Obstacle once with InvokeRepeating, using invoketime as the delay and ratetime as the repeat interval. Nothing reschedules it afterwards. Update moves through six phases, part1 to part6, based on score, which holds the seconds since level load. Each phase only changes start_select_prefab and end_select_prefab. A player who survives past 74 seconds therefore meets obstacles just as often as in the first second. The difficulty curve comes only from which prefabs appear and not from how many.

The straightforward route is to reschedule the obstacle invoke whenever the phase changes. One alternative is to lower the interval every frame from the score. That would mean calling CancelInvoke and InvokeRepeating constantly, or replacing the invoke with a hand-made timer. The phase flags are already the file's unit of difficulty, so tying the speed-up to them fits. I will add two inspector fields: ratetime_step, the seconds taken off per phase, and min_ratetime, the floor. ratetime_step defaults to 0, and in that case nothing is rescheduled. Existing scenes keep their fixed rate. I will keep a current_ratetime, set from ratetime in Start and passed to the first InvokeRepeating. I will also keep a current_part. After the phase flags have set the prefab range, Update works out the highest active part. If it is above current_part, Update calls a helper with the number of phases gained. The helper uses CancelInvoke("Create_Obstacle") so that the Create_Star schedule keeps running. It then starts the obstacle invoke again with the new interval as both delay and rate.

For edge cases, I work out the highest active part rather than assuming a single step. If one frame carries score from below 15 to above 29, part1 stays true while part3 becomes true. Counting steps as the difference covers that case. The helper clamps with Mathf.Max to min_ratetime. It returns without rescheduling if the result is not below the current interval. That way a ratetime already under the floor is never slowed down. When the player dies, timeroff is set to false and score freezes. The phase cannot advance after that, so no rescheduling happens after death. Because the new interval is also the first delay, there is one interval's gap right after a phase switch instead of an instant spawn.

Take an example with ratetime 2, ratetime_step 0.3 and min_ratetime 0.8. Today the interval is 2 seconds in every phase. With the change it runs 2, 1.7, 1.4, 1.1, 0.8 and 0.8 across part1 to part6, and the last step stops at the floor. With ratetime_step left at 0 the interval stays 2 throughout, exactly as now.

A test should check three things. With step 0 there is no CancelInvoke at all. The interval never drops below min_ratetime. Moving from part1 to part3 in one frame shortens the interval by two steps. The star spawn timing should stay unchanged in every case.

@@ -26,7 +26,8 @@
 	public bool timeroff=true;
 	// Use this for initialization
 	void Start () {
-		InvokeRepeating("Create_Obstacle", invoketime, ratetime);
+		current_ratetime = ratetime;
+		InvokeRepeating("Create_Obstacle", invoketime, current_ratetime);
 		InvokeRepeating("Create_Star", star_ivoke_time, star_rate_time);
 		part1 =true;
 
@@ -126,7 +127,36 @@
 			start_select_prefab=0;
 			end_select_prefab=27;
 		}
+
+		int part = part6 ? 6 : part5 ? 5 : part4 ? 4 : part3 ? 3 : part2 ? 2 : 1;
+		if(part > current_part)
+		{
+			Speed_Up_Obstacles(part - current_part);
+			current_part = part;
+		}
 		
+	}
+
+	// Each new phase shortens the gap between obstacles by ratetime_step seconds, never below
+	// min_ratetime. A ratetime_step of zero keeps ratetime for the whole run.
+	public float ratetime_step = 0;
+	public float min_ratetime = 0.2f;
+
+	float current_ratetime;
+	int current_part = 1;
+
+	void Speed_Up_Obstacles(int steps)
+	{
+		if(ratetime_step <= 0)
+			return;
+
+		float new_ratetime = Mathf.Max(min_ratetime, current_ratetime - ratetime_step * steps);
+		if(new_ratetime >= current_ratetime)
+			return;
+
+		current_ratetime = new_ratetime;
+		CancelInvoke("Create_Obstacle");
+		InvokeRepeating("Create_Obstacle", current_ratetime, current_ratetime);
 	}
 
 	void Create_Obstacle()
